When a banknote validator's reply is preceded by a stray start byte, or begins, breaks off and starts again, the box driver discards the good reply along with the bad start and reports a timeout. Whatever the device said in that poll, a note in escrow for instance, is lost.

A complete reply that follows a false start should be found and used. If none follows, the caller should get the bad-frame error once the line goes quiet. A device that sends nothing should still give a timeout, and endless line noise must not hold a poll forever.

The receive part of BoxGBAST2 waits for an STX, then takes the following bytes on trust until it has ten of them. Only then does it look at the last one. If that byte is not ETX, all ten are thrown away and the search for an STX begins again with bytes still to be read from the port. The length byte, which could expose a false start as soon as the second byte arrives, is examined only after the loop has ended.

The weakness is in what gets thrown away. Ten bytes is nearly a whole reply, since a frame is eleven bytes long. When the STX that opened the collection was false, the real STX is usually among those ten. The loop never looks back at them, so it waits for a start byte that has already gone by. The device answers once per poll, so nothing more comes and the read runs into its timeout.

An ordinary idle reply shows this. Take 02 0B 21 01 10 00 00 00 00 03 3B, where 3B is the XOR of the bytes from 0B up to the last 00. With one stray 02 in front, the present loop collects 02 02 0B 21 01 10 00 00 00 00. The tenth byte is 00, so the lot is dropped. What is left is 03 3B, with no STX in it, and the method returns TimeOut although a perfect frame was received.

This matters because a poll is the only moment at which a state is seen. The slots in _propertyTCD are created afresh at the start of each call, and the control form looks at the escrow and stacking slots only when the returned code is 0. A lost reply therefore means that a note in escrow or being stacked goes unnoticed for that round, and the operator is told of a silence that did not happen.

I want the search to go on from the next STX among the bytes already held, not from the next byte on the wire. That calls for a buffer whose front can move: when the current start proves wrong, the bytes from the next STX onwards slide down to index 0 and reading continues behind them. g_result already serves as the buffer, and the checksum code after the loop expects the frame at index 0, so sliding inside it leaves that code as it is.

A start can be judged earlier than it is today. Byte 0 must be STX, byte 1 must be 0x0B once it is there, and byte 9 must be ETX once it is there. With the stray 02 above, the second byte is 02 and not 0B, so the first start is given up at once. The second 02 moves to the front, the other ten bytes follow it, and the method goes on to the checksum with 3B in place and returns 0.

A reply that breaks off and restarts exercises the later test. For 02 0B 21 02 0B 21 01 10 00 00 00 00 03 3B the first two bytes look right, so only the tenth, a 00, gives the start away. The next STX is at index 3, so seven bytes slide to the front and the remaining four complete the frame. The present loop drops all ten, finds no STX in 00 00 03 3B and reports TimeOut. After a slide the front has to be tested again, because the new one may be false too, so the test is a loop and not a single check.

A smaller remedy would be to test the length byte inside the existing inner loop and start over when it is wrong. That still needs special care when the wrong second byte is itself an STX, and it does nothing for the reply that restarts partway. Raising the number of permitted drops does not help either, because the good frame is consumed by the first one. Sliding covers both cases with one rule.

The reading deserves its own method, ReadReply. It answers one question, whether a well-shaped frame has arrived, and BoxGBAST2 keeps sending, checksum and decoding. The shape test that stands in front of the checksum then becomes a test of ReadReply's result, and the branch that returns Poll_error passes on whichever code ReadReply gave. The decoding in between does not have to move.

The codes need some thought. A device that sends nothing, or starts a proper frame and stops short, still gives TimeOut. If a start has been given up and the line then goes quiet, I return Poll_error, because bytes did arrive and they were bad. That differs from today for a frame whose ETX is damaged: 02 0B 21 01 10 00 00 00 00 07 3B yields TimeOut under the present lines and Poll_error under the new ones. Callers that only distinguish zero from nonzero see no difference.

A wrong length byte with everything else in place, say 0A instead of 0B, gives Poll_error today and keeps giving it. The answer does come later, though: at present the loop ends at the eleventh byte, whereas the new search goes on until a read times out, since a good frame might still follow. One more read timeout on a reply that is useless anyway seems a fair price.

A checksum mismatch I leave as an immediate Checksum_error. When STX, length and ETX all sit where they belong, the bytes are far more likely a damaged frame than a chance alignment, and hunting on would probably only add a wait. A false start that happens to satisfy all three positions can still swallow a good frame, but that should be rare, and the checksum keeps it from being decoded in all but a freak case.

The limit of four drops cannot stay as it is. Starts are now given up after as little as one more byte, so a short run of 02 bytes would use up four chances before the real frame begins. The old limit also never covered noise without an STX, which the present loop reads for as long as it keeps coming. I cap the bytes read for one reply at 256 and return Poll_error beyond that. It is over twenty frames' worth, generous for any plausible burst, and it bounds both kinds of noise.

A test needs a scripted port or a pair of linked serial ports. It should pin the clean frame, the stray 02 and the restarted reply to 0 with the idle and cashbox slots set, the damaged ETX and the wrong length to Poll_error, silence and a frame cut short to TimeOut, and a wrong last byte to Checksum_error. A run of five 02 bytes before a good frame is worth having as well, because a limit counted in starts would fail there, and so is a steady stream of noise that must end in Poll_error.

@@ -33,6 +33,14 @@
         private const byte STX = 0x02;
         private const byte ETX = 0x03;
         /// <summary>
+        /// Size of a reply frame in bytes, which is also the value of its length byte.
+        /// </summary>
+        private const byte ReplyLength = 0x0B;
+        /// <summary>
+        /// Most bytes read in search of one reply, so that endless line noise cannot hold a poll.
+        /// </summary>
+        private const int MaxReplyBytes = 256;
+        /// <summary>
         /// The four constants below are the nonzero return codes of BoxGBAST2 and ACKin_flip; 0
         /// means success.
         /// </summary>
@@ -219,7 +227,7 @@
 
         /// <summary>
         /// Reopens the port if it is already open, then uses 9600 baud, 7 data bits, even parity
-        /// and one stop bit. Reads and writes time out after 500 ms, which BoxGBAST2 relies on to
+        /// and one stop bit. Reads and writes time out after 500 ms, which ReadReply relies on to
         /// detect a silent device. Open throws if the port cannot be opened.
         /// </summary>
         public int OpenBox(string portName)
@@ -245,19 +253,16 @@
         }
         /// <summary>
         /// Sends one 8-byte poll and reads an 11-byte reply: STX, 0x0B, ACK byte, six data bytes,
-        /// ETX, and a checksum. Returns 0 once _propertyTCD is decoded. It returns TimeOut if any
-        /// read waits more than 500 ms, Checksum_error on an XOR mismatch, and Poll_error if the
-        /// frame shape is wrong. datIn must hold at least three bytes.
+        /// ETX, and a checksum. Returns 0 once _propertyTCD is decoded. It returns TimeOut if the
+        /// device sends nothing or stops inside a frame, Checksum_error on an XOR mismatch, and
+        /// Poll_error if bytes came but no well-formed frame was among them. datIn must hold at
+        /// least three bytes.
         /// </summary>
         public int BoxGBAST2(byte[] datIn)
         {
 
             byte[] Pollcommand = new byte[9];
             byte[] byteData = new byte[1];
-            int length = 0;
-            bool reveived = false;
-            byte ReChar = 0;
-            int count = 0;
             for (int i = 0; i < 20; i++)
             {
                 _propertyTCD[i] = new PropertyTCD();
@@ -286,59 +291,10 @@
             for (int i = 0; i < 11; i++) g_result[i] = 0;
             // Gives the device time to answer before reading starts.
             Thread.Sleep(500);
-            // Bytes before an STX are skipped. If the tenth byte of a frame is not ETX, the frame
-            // is dropped and the search for STX starts again. After four such drops the loop ends,
-            // and the checks below usually return Poll_error.
-            while (count <= 3)
-            {
-                try
-                {
-                    ReChar = (byte)_serialPort.ReadByte();
-                    if (ReChar == STX)
-                    {
-                        g_result[length++] = ReChar;
-                        reveived = true;
-                    }
-
-                }
-                catch (TimeoutException)
-                {
-                    return TimeOut;
-                }
-                while (reveived)
-                {
-                    try
-                    {
-                        ReChar = (byte)_serialPort.ReadByte();
-                        g_result[length++] = ReChar;
-                        if (length == 10 && ReChar != ETX)
-                        {
-                            count++;
-                            length = 0;
-                            reveived = false;
-                            break;
-                        }
-                        // A full 11-byte frame has been read; count = 4 ends the outer loop.
-                        if (length == 11)
-                        {
-
-                            count = 4;
-                            reveived = false;
-                            break;
-                        }
-                    }
-                    catch (TimeoutException)
-                    {
-                        return TimeOut;
-                    }
-                }
-            }
-
-
-
-            // g_result[1] must be the reply length 0x0B and g_result[9] must be ETX before the
-            // checksum over bytes 1 to 8 is compared with byte 10.
-            if ((g_result[0] == STX) && (g_result[1] == 0x0b) && (g_result[9] == ETX))
+            int ckReply = ReadReply();
+            // ReadReply has checked STX, the length byte and ETX; what remains is to compare the
+            // checksum over bytes 1 to 8 with byte 10.
+            if (ckReply == 0)
             {
                 byte g_result_10 = 0;
                 g_result_10 = (byte)((g_result[1] ^ g_result[2] ^ g_result[3] ^ g_result[4]
@@ -399,10 +355,47 @@
             }
             else
             {
-                return Poll_error;
+                return ckReply;
             }
             return 0;
         }//BoxGBAST-2
+        /// <summary>
+        /// Reads bytes until g_result holds one reply frame from index 0: STX, the length byte
+        /// 0x0B, and ETX as the tenth byte. Returns 0 with a frame, and TimeOut if the device falls
+        /// silent before any start was given up. Returns Poll_error if it falls silent after that,
+        /// or if MaxReplyBytes bytes bring no frame. The checksum is left to the caller.
+        /// </summary>
+        private int ReadReply()
+        {
+            int length = 0;
+            bool falseStart = false;
+            for (int total = 0; total < MaxReplyBytes; total++)
+            {
+                try
+                {
+                    g_result[length] = (byte)_serialPort.ReadByte();
+                    length++;
+                }
+                catch (TimeoutException)
+                {
+                    return falseStart ? Poll_error : TimeOut;
+                }
+                // While the bytes held cannot begin a frame, move the next STX among them to index
+                // 0. Example: 02 02 becomes 02, and the real frame goes on from there.
+                while (length > 0 && (g_result[0] != STX
+                    || (length > 1 && g_result[1] != ReplyLength)
+                    || (length > 9 && g_result[9] != ETX)))
+                {
+                    if (g_result[0] == STX) falseStart = true;
+                    int next = 1;
+                    while (next < length && g_result[next] != STX) next++;
+                    length -= next;
+                    Array.Copy(g_result, next, g_result, 0, length);
+                }
+                if (length == ReplyLength) return 0;
+            }
+            return Poll_error;
+        }//ReadReply
         /// <summary>
         /// Reads configNoteType.txt from the current directory, splits its first two lines on
         /// commas, and trims each value into Data1 and Data2 of _NoteType[k]. A missing file
